The text field takes a maximum character count in every constructor and stores it, but never uses it. A name typed on the on-screen keyboard, an initial text passed in, or a value assigned through Text can all be any length, so login and avatar name fields accept names longer than the screen means to allow. The stored limit should actually be enforced on every path that sets the text, a limit of zero or less should mean unlimited, and callers should be able to change the limit after construction. Any text already over the new limit should be shortened to fit.

Every constructor copies maxCount into m_iMaxCount, and the field has a default of 25, but no method reads it afterwards. The draw method reads m_keyboard.text once the keyboard is closed or done and hands that string straight to getKeyboardInput whenever it differs from m_szText. The Text setter stores value unchanged, and the constructors store text unchanged. So the limit every caller passes is silently ignored. Login code sends the field's Text as the machine ID, app ID, SIM ID and bike ID, and avatar creation sends it as the character name, so an overlong string goes straight into those requests.

I want one place that decides what "fits" means, and every entry point going through it. I'll add a protected helper, clipText, that returns the string unchanged when it is null, when m_iMaxCount is zero or less, or when its Length is within the limit. Otherwise it returns the first m_iMaxCount characters. Null passes through so that a null assigned to Text behaves as it does now. Treating a non-positive limit as "no limit" gives callers a way out of limiting, and so far no path has treated zero as meaningful.

The cut needs one refinement. Length counts UTF-16 code units, so cutting at the limit can leave the first half of a surrogate pair dangling when an emoji sits at the boundary. If the last kept character is a high surrogate, I drop it too, so the result is one shorter than the limit and never holds a broken character. Korean syllables are single code units, so ordinary names are unaffected.

In draw, I clip the keyboard text at the moment it is read, before the existing m_szText != szText comparison. Clipping there rather than inside getKeyboardInput matters. Say the limit is 5, the field already holds "abcde", and the user types "abcdefgh". Today the comparison sees a difference, getKeyboardInput stores "abcdefgh", fires OnTextChanged and rebuilds the texture. With the clip before the comparison, szText becomes "abcde", equals m_szText, and nothing fires at all, which is the honest outcome because the stored text has not changed. In the plainer case, the field holds "abc" and the user types "abcdefg": today the field ends up with "abcdefg", and afterwards it ends up with "abcde" and the callback fires once.

When OnFixTextChanged is set, it now receives the clipped text. I deliberately do not clip its return value. The comment on that delegate says it exists to show a different string per change, so it may legitimately decorate the text, and cutting its output would break that purpose. The limit applies to what the user entered, not to what a callback chooses to display.

The Text setter gets the same treatment: m_szText = clipText(value). It still always fires OnTextChanged and still skips OnFixTextChanged, and I extend its comment to say the value is cut like keyboard input. Nothing that reads Text breaks. Existing callers only read it after drawing, and short values come back exactly as before.

The constructors need care with ordering. Each one assigns m_szText before m_iMaxCount, so clipping at the text assignment would use the default 25 rather than the caller's limit. I add m_szText = clipText(m_szText) after the limit is known and before init runs, so the first texture is built from the clipped text. In the first and third constructors that goes right before the final init call. In the second, it sits right after m_iMaxCount is assigned, ahead of the style lookup, which does not touch the text. The initial text is clipped quietly without firing OnTextChanged, because the constructors never fired it before, and a callback during construction would reach an owner that has not finished storing the field.

I considered using the keyboard's own character limit so typing simply stops at the boundary. But the file opens the keyboard only through TouchScreenKeyboard.Open with text and type, and whether a limit property exists depends on the engine version. Clipping on read works everywhere the file already works, and it also covers the Text and constructor paths, which a keyboard-side limit never would.

For changing the limit later, I'll add a public MaxCount property. Its getter returns m_iMaxCount. Its setter stores the new value and then compares clipText(m_szText) with the current text. If they differ, it assigns through the Text setter, so shrinking the limit below the current length fires OnTextChanged and rebuilds the texture exactly as any other text change does. Raising the limit, or setting it to zero, leaves the text and texture alone. Routing through Text rather than calling init directly keeps the callback contract consistent: the stored text changed, so listeners hear about it.

GUIPasswordField derives from this class and overrides init, and it probably renders from m_szText. Because every clip happens before init is called, the subclass should get the limit for free without any change of its own, though that is worth checking. getKeyboardInput itself stays as it is, so a subclass that calls it directly bypasses the clip, which I accept for now. The header comment describes the keyboard flow, so I'll correct it to say the text is cut to the maximum count and passed on only if it differs. The comment above the keyboard read in draw gets the same note.

A test should pin down several cases. Keyboard text longer than the limit is stored at exactly the limit. Text that clips down to the current value fires no callback. A limit of 0 or below leaves arbitrarily long text intact. A high surrogate at the cut position is dropped. The constructors clip initial text using the passed maxCount rather than the default. Lowering MaxCount below the current length shortens Text and fires OnTextChanged exactly once, while raising it does nothing. Text = null stays null.

@@ -1,8 +1,9 @@
 /*
  * A touch text field that shows its text as a SysFont texture rather than through the IMGUI label.
  * draw lays an invisible button over the field, and tapping it, or calling click, opens the
- * on-screen keyboard. Once the keyboard closes, its text is passed to getKeyboardInput, which
- * stores the text, fires the callbacks and calls init. init rebuilds the font texture, recomputes
+ * on-screen keyboard. Once the keyboard closes, its text is cut to the maximum character count
+ * and, if it differs, passed to getKeyboardInput, which stores the text, fires the callbacks
+ * and calls init. init rebuilds the font texture, recomputes
  * its rectangle through setRect and tints the material. The Text setter and setFontSize also
  * rebuild through init.
  */
@@ -44,6 +45,7 @@
 		m_iMaxCount = maxCount;
 		
 		m_iFontSize = GUIManager.getFontSize(eFontSize.NORMAL);
+		m_szText = clipText(m_szText);
 		init();
 	}
 	
@@ -55,6 +57,7 @@
 		m_rect		= rect;
 		m_szText	= text;
 		m_iMaxCount = maxCount;
+		m_szText	= clipText(m_szText);
 		m_iFontSize  = GUIManager.getFontSize(eFontSize.NORMAL);
 		
 		// A style is looked up only when the manager instance exists and the name is non-empty;
@@ -88,6 +91,7 @@
         m_eTouchKeyboardType = type;
 		
 		m_iFontSize  = GUIManager.getFontSize(eFontSize.NORMAL);
+		m_szText	= clipText(m_szText);
 		init();
 	}
 
@@ -141,11 +145,12 @@
 		
 		if( null != m_keyboard )
 		{
-			// The text is read once the keyboard is closed or finished, and the reference is
-			// dropped so later frames do not read it again.
+			// The text is read once the keyboard is closed or finished, cut to the maximum
+			// character count before it is compared, and the reference is dropped so later
+			// frames do not read it again.
 			if( !m_keyboard.active || m_keyboard.done)
 			{
-				szText = m_keyboard.text;
+				szText = clipText(m_keyboard.text);
 				m_keyboard = null;
 			}
 		}
@@ -213,6 +218,43 @@
 		init();
 	}
 	
+	/// <summary>
+	/// 최대 글자수 제한 적용
+	/// </summary>
+	// Cuts szText to at most m_iMaxCount characters; a limit of zero or less means no limit.
+	// A cut that would split a surrogate pair drops the lone high surrogate as well.
+	protected string clipText(string szText)
+	{
+		if( null == szText || m_iMaxCount <= 0 || szText.Length <= m_iMaxCount )
+			return szText;
+		
+		int iLength = m_iMaxCount;
+		if( char.IsHighSurrogate(szText[iLength-1]) )
+			iLength--;
+		
+		return szText.Substring(0, iLength);
+	}
+	
+	/// <summary>
+	/// 최대 글자수 (0 이하면 제한 없음)
+	/// </summary>
+	public int MaxCount
+	{
+		get { return m_iMaxCount; }
+		set
+		{
+			m_iMaxCount = value;
+			
+			// A text longer than the new limit is cut through the Text setter, so
+			// OnTextChanged fires and the texture is rebuilt.
+			string szClipped = clipText(m_szText);
+			if( szClipped != m_szText )
+			{
+				Text = szClipped;
+			}
+		}
+	}
+	
 	protected void setRect()
 	{
 		// 폰트 출력크기가 텍스트보다 적으면 크기 오버!
@@ -254,8 +296,8 @@
 		set 
 		{ 
 			// Unlike keyboard input, setting Text skips OnFixTextChanged and always fires
-			// OnTextChanged.
-			m_szText = value;
+			// OnTextChanged. The value is cut to the maximum count just like keyboard input.
+			m_szText = clipText(value);
 			Debug.Log("!!!!!!!!!!!!!! "+m_szText);
 			if(null!= m_onTextChanged)
 				m_onTextChanged( m_iControlIndex );
